The channel list class builds and converts its contents in more roundabout ways than it needs. Empty placeholder arrays appear in two constructors, one of them inside a dense conditional, and the code conversion repeats casts and index bookkeeping under the same local name for two different things. Simplify this so the class is easier to read and maintain, with no change in behaviour for callers or for the integer codes.

The parameterless constructor creates a zero-length Channel array only to pass it to the params constructor. That one creates another zero-length array when chs is null, and does it inside a conditional expression that also calls AssertNoNullItem and feeds the ArrayList constructor. An empty list is the simple case, yet it is expressed through the complicated one. I want it the other way round: the parameterless constructor creates the empty ArrayList, and the params constructor chains to it and adds items only when there is an array to add.

ChannelCodes has a milder form of the same problem. The getter indexes the ArrayList and casts each element to Channel, although the class has its own typed indexer; ChannelCollection already relies on that through core[i]. The setter fills a temporary Channel array by position, only to hand it to AddRange, so the index does no work there. Both accessors call their local array, although one holds codes and the other holds channels. I use Count and this[i] in the getter, walk the codes with foreach in the setter, and name the locals codes and decoded. The getter keeps its index, because it writes into a fixed int array; collecting the codes in an ArrayList first would box every value for nothing.

The setter could be shorter still if it assigned the freshly decoded ArrayList to channels. I decide against that. ChannelCollectionBase hands out core.SyncRoot and core.GetEnumerator(), which probably come from this very list, so replacing the object could change what a caller holds. Clear followed by AddRange on the existing list stays. So does the order: every code goes through Channel.Decode before Clear runs, so a rejected code throws while the old channels are still in place.

Some inputs show that the results match. With chs null, the present constructor substitutes a zero-length array and ends with Count 0; the new one skips AddRange and also ends with Count 0. With two elements of which the second is null, AssertNoNullItem throws ArgumentException in both versions, before anything is added. Assigning two valid codes today fills a Channel array of length 2 and copies it in; afterwards decoded holds the same two results in the same order, and reading ChannelCodes gives an int array of length 2. An empty int array still clears the list, and a null value still hits the ArgumentNullException above the decoding.

ChannelCollection calls both new ChannelCollectionCore() and new ChannelCollectionCore(chs), and both signatures stay. A call without arguments, including the new chaining, picks the parameterless constructor over the params one, so there is no recursion. Tests should pin down a null array, an array with a null element, a round trip of several codes in order, and an assignment whose last code is rejected, after which the previous channels must still be there. Which codes Decode rejects still has to be checked in Channel before that last test is written.

@@ -18,15 +18,19 @@
 	private ArrayList channels;
 
 	public ChannelCollectionCore()
-		: this(new Channel[0])
 	{
+		channels = new ArrayList();
 	}
 
 	public ChannelCollectionCore(params Channel[] chs)
+		: this()
 	{
-		// A null array yields an empty list; a null element makes AssertNoNullItem throw
+		// A null array leaves the list empty; a null element makes AssertNoNullItem throw
 		// ArgumentException.
-		channels = new ArrayList(chs == null ? new Channel[0] : ChannelCollectionCore.AssertNoNullItem(chs));
+		if (chs != null)
+		{
+			channels.AddRange(ChannelCollectionCore.AssertNoNullItem(chs));
+		}
 	}
 
 	protected ChannelCollectionCore(ChannelCollectionCore x)
@@ -40,12 +44,12 @@
 	{
 		get
 		{
-			int[] array = new int[channels.Count];
-			for (int i = 0; i < array.Length; i++)
+			int[] codes = new int[Count];
+			for (int i = 0; i < codes.Length; i++)
 			{
-				array[i] = ((Channel)channels[i]).Code;
+				codes[i] = this[i].Code;
 			}
-			return array;
+			return codes;
 		}
 		// Decodes every code before clearing the list, so a code that Decode rejects throws and
 		// leaves the current channels intact. Duplicates are not checked here.
@@ -55,13 +59,13 @@
 			{
 				throw new ArgumentNullException();
 			}
-			Channel[] array = new Channel[value.Length];
-			for (int i = 0; i < array.Length; i++)
+			ArrayList decoded = new ArrayList(value.Length);
+			foreach (int code in value)
 			{
-				array[i] = Channel.Decode(value[i]);
+				decoded.Add(Channel.Decode(code));
 			}
 			channels.Clear();
-			channels.AddRange(array);
+			channels.AddRange(decoded);
 		}
 	}
 
